The URL of a script window can be set as a normal string, but reading it back only returns a raw native pointer. Every caller then has to walk the memory and decode it by hand, and it is easy to get the encoding wrong. URLs go out as UTF-8, so reading them with the ANSI or UTF-16 helpers corrupts any non-ASCII character. I want a managed way to get a window's URL as a string, decoded the same way it is sent. It should leave ownership of the native memory exactly as it is today, and report a null pointer as no URL rather than failing.

Today `GetWindowUrl` is bound as a delegate that takes a `UInt16` window id and returns an `IntPtr`. Its comment states the contract plainly: decoding the URL and any freeing are left to the caller. Every other URL path goes through `[MarshalAs(UnmanagedType.LPUTF8Str)]`, including `CreateScriptWindow`'s `url` and `SetWindowUrl`'s `url`. So the URL we send is UTF-8, but the only way back in is a bare pointer with nothing in the class to read it. That asymmetry is the gap.

The obvious trap for a caller is `Marshal.PtrToStringAnsi`. On Windows that decodes with the system ANSI code page, not UTF-8. `PtrToStringUni` is worse, because it would read pairs of UTF-8 bytes as UTF-16 code units. For a window whose URL contains the bytes `C3 A9` for "é", the ANSI route probably yields two characters such as "Ã©" on a Western code page. The value round-trips cleanly only when the URL is pure ASCII, and that kind of bug hides well.

I want a managed accessor that takes the same id and returns a string. It should call the existing `GetWindowUrl` delegate and decode the result as NUL-terminated UTF-8. The existing delegate field and its signature stay exactly as they are. Anything that already uses the raw pointer keeps working and keeps its ownership responsibilities.

One alternative the code itself suggests is to change `GetWindowUrlDelegate` to return a `string` with `[return: MarshalAs(UnmanagedType.LPUTF8Str)]`. I reject it for two reasons. First, it changes the type of a field other code may rely on. Second, and more important, when the marshaler converts a returned string pointer it assumes it owns that memory and frees it with `CoTaskMemFree`. The present comment deliberately leaves freeing to the caller, which strongly suggests the native side probably owns the buffer. Letting the marshaler free it could corrupt the native heap. A hand-written reader that only copies bytes out never touches ownership.

Another alternative is `Marshal.PtrToStringUTF8`. The attributes on this class, `[SecurityCritical]` and `[SuppressUnmanagedCodeSecurity]`, suggest the code probably still targets .NET Framework as well, where that method does not exist. `Marshal.ReadByte`, `Marshal.Copy` and `Encoding.UTF8.GetString` exist everywhere `LPUTF8Str` does. So I scan for the terminating zero byte with `Marshal.ReadByte(ptr, length)`, copy that many bytes into a managed array, and decode them. That needs `using System.Text;` at the top.

I split this into two pieces. The internal piece sits right after the `GetWindowUrl` field and reads the URL for a window id. A private decoding helper sits next to the other static methods, after `CreateScriptWindow`. Keeping the decoder separate keeps the internal method to a single line, and the decoding logic gets its own doc comment about what it does and does not do.

There are three edge cases. If the native side returns `IntPtr.Zero`, perhaps for an unknown or already destroyed id, the accessor returns null instead of dereferencing it. If the first byte is zero, the URL is empty and I return `string.Empty` without allocating a zero-length array. Otherwise the length is the count of bytes before the first zero. The helper never frees anything, so the string is a copy and the native buffer stays as the native code left it.

There is also the unbound case. If id 14 has never been passed to `SetMethod`, `GetWindowUrl` is null, and the accessor throws the same `NullReferenceException` a direct call would. That matches the class comment that each field stays null until its id has been set. I deliberately add no separate guard, so the accessor behaves like every other member here.

Now two concrete examples. Suppose the native call returns a pointer to `68 74 74 70 3A 2F 2F 61 00`. Today the caller gets only that `IntPtr`. With the accessor they get "http://a": eight bytes are counted before the zero, copied and decoded. Now suppose the buffer is `61 C3 A9 00`. Three bytes are copied and the result is "aé", the same text that was passed to `SetWindowUrl`, where an ANSI read would have produced something else.

The comments need updating. The `GetWindowUrl` comment should still say the pointer is raw and that freeing is the caller's business. It should also point to the new accessor for decoding, since "decoding is left to the caller" is no longer the whole story. The encoding note above `ExecuteGuiJsDelegate` lists which strings use UTF-8. It should also say that URLs read back are decoded as UTF-8, so the encoding rules stay in one visible place.

Nothing else changes. `SetMethod` still binds id 14 to the same delegate type, and no existing result, default or exception changes. `CreateScriptWindow` and its `BlockEntityCreationEvent` handling are untouched.

A test should pin down four cases against a native buffer allocated with `Marshal.AllocHGlobal`. An ASCII URL comes back verbatim. A multi-byte UTF-8 URL such as the "aé" case comes back intact. A buffer whose first byte is zero yields `string.Empty`. A delegate returning `IntPtr.Zero` yields null. The test should also check that the buffer is still valid and unchanged after the call, which shows the reader never frees or writes it, and then free the buffer itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace SeldaNex
 {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// JavaScript goes out as UTF-16, while URLs, screenshot names and Discord text use UTF-8.
+        /// URLs read back through GetWindowUrlString are decoded as UTF-8 as well.
         /// Each native function must expect its matching encoding.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -126,7 +128,8 @@
         
 
         /// <summary>
-        /// Raw pointer return, so decoding the URL and any freeing are left to the caller.
+        /// Raw pointer return, so any freeing is left to the caller. Use GetWindowUrlString to get
+        /// the URL decoded as UTF-8 without taking over the native memory.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
@@ -135,6 +138,17 @@
         );
 
         internal static GetWindowUrlDelegate GetWindowUrl;
+
+        /// <summary>
+        /// Returns the URL of window id as a managed string, decoded as UTF-8 like the URLs passed
+        /// to CreateScriptWindow and SetWindowUrl. Returns null when the native call returns a null
+        /// pointer. The native buffer is only read, never freed, so ownership stays as with
+        /// GetWindowUrl.
+        /// </summary>
+        internal static string GetWindowUrlString(UInt16 id)
+        {
+            return PtrToUtf8String(GetWindowUrl(id));
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
@@ -212,6 +226,34 @@
 
 
         /// <summary>
+        /// Copies a NUL-terminated UTF-8 string out of native memory. A null pointer gives null and
+        /// a leading zero byte gives an empty string. The memory is read only and never freed.
+        /// </summary>
+        private static string PtrToUtf8String(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+
+        /// <summary>
         /// Ids here start at 2 and skip 4, so 0, 1, 4 and anything above 21 are ignored without
         /// error. A repeated id replaces the earlier delegate.
         /// </summary>
